When exactly one midpoint grip of an entity is dragged, both ends of its segment move together. As soon as a second grip of the same entity is dragged along with it, that no longer applies: the midpoint grips are handed over as ordinary grips, both in the live preview and when the drag is applied. Dragging several midpoint grips, or midpoint grips mixed with other grips, should move both ends of every segment concerned, and a point shared by two of them should move only once. Dragging a single grip must keep working as it does now.

The index-based move treats midpoint grips specially, but only in one situation. Both CloneEntity(Point3d) and MoveEntityGrips check gripIndices.Count == 1, look at the Typ of that one grip, and, if it is ObjektgriffMitte, replace its index with Punkt1Index and Punkt2Index. With two or more dragged grips the check fails, and the collected indices go to MoveGripPointsAt unchanged, midpoints included.

That is a gap and not a deliberate rule, as far as I can tell. The substitution exists so that both ends of a segment move together, and nothing about that intention depends on how many grips are hot. What the engine does with a raw midpoint index probably varies by entity type, but if it always moved both ends, the substitution for a single grip would be pointless. The manager creates a GripDragObjektgriff from an entity id or a subentity path, so several hot grips of one entity most likely arrive together in one such object.

Take a Polyline with two dragged midpoint grips at positions 1 and 3, where the first has Punkt1Index 0 and Punkt2Index 1, and the second has 1 and 2. Today Count is 2, so the indices 1 and 3 are passed on as they are. With the new rule the first midpoint yields 0 and 2, the second yields 2 and 4, and the move receives 0, 2 and 4. A single midpoint with Punkt1Index 3 and Punkt2Index 4 gives 6 and 8 on a Polyline both before and after.

The shared index 2 in that example is the reason why I cannot simply append two indices per midpoint. Neighbouring segments have a vertex in common, and a user may also drag an end grip together with the midpoint next to it. If the same index appeared twice, the offset might be applied twice to that point, depending on how the entity handles the list. I therefore collect each target index only once and keep the order in which the indices first appear. Grips of any other type keep their own index.

The simplest alternative is to turn each of the two existing blocks into a loop. That would leave two copies of a rule that is now longer, and the preview and the applied result must never disagree. I prefer one private helper, ErsetzeMittelgriffe, which receives the dragged indices, the grip data and the entity to be moved. It derives the factor 2 for a Polyline, or 1 otherwise, from that entity. The preview passes m_clonedEnt and the final move passes ent, so each side tests the same object for Polyline as it does now.

In the preview, the block that fetches gripData stays where it is, and its condition becomes gripIndices.Count > 0, so an empty selection still skips the lookup. In MoveEntityGrips gripData is already at hand, so the call needs no condition: an empty collection simply produces an empty collection. The helper builds a new IntegerCollection and does not modify the one it reads, which matters because it iterates over it. A List<int> is enough for the duplicate check, since the number of dragged grips is small.

I keep this to the index path. The call that moves grips by AppData pointers works with different data and has no midpoint substitution next to it, so extending the rule there would be a separate decision. RecordGraphicsModified still follows the index move in MoveEntityGrips.

A test should pin down four selections: one midpoint on a Polyline and one on another entity type, with the same pairs as today; two adjacent midpoints, with the shared index present once; a midpoint together with one of its own end grips, which should give just the two ends; and two ordinary grips, whose indices must pass through unchanged. It is also worth checking by hand that the preview and the applied geometry match for the two adjacent midpoints.

@@ -236,11 +236,11 @@
                     }
                     else
                     {
-                        // On the index path, a single dragged midpoint grip (ObjektgriffMitte) is
+                        // On the index path, every dragged midpoint grip (ObjektgriffMitte) is
                         // replaced by its two end grips, so both ends move together. On a Polyline
                         // the end indices are doubled; for example, Punkt1Index 3 and Punkt2Index
                         // 4 become grips 6 and 8.
-                        if (gripIndices.Count == 1)
+                        if (gripIndices.Count > 0)
                         {
                             GripDataCollection gripData = IsSubEntPath() ?
                                 m_gripManager.GetSubentGripData(
@@ -248,19 +248,7 @@
                                 :
                                 m_gripManager.GripDataDict[EntityId()].DataArray;
 
-                            int gripIndex = gripIndices[0];
-
-                            if (gripData[gripIndex].Typ == GriffInfo.GriffTyp.ObjektgriffMitte)
-                            {
-                                GripData controlGrip = gripData[gripIndex];
-
-                                if (m_clonedEnt is Teigha.DatabaseServices.Polyline)
-                                    gripIndices = new IntegerCollection(new int[2] { controlGrip.Punkt1Index * 2,
-                                                                                      controlGrip.Punkt2Index * 2});
-                                else
-                                    gripIndices = new IntegerCollection(new int[2] { controlGrip.Punkt1Index,
-                                                                                      controlGrip.Punkt2Index});
-                            }
+                            gripIndices = ErsetzeMittelgriffe(gripIndices, gripData, m_clonedEnt);
                         }
 
                         m_clonedEnt.MoveGripPointsAt(gripIndices, vect);
@@ -343,22 +331,7 @@
                         {
                             // Same midpoint-to-endpoints substitution as in CloneEntity(Point3d),
                             // including the doubling for Polyline.
-                            if (gripIndices.Count == 1)
-                            {
-                                int gripIndex = gripIndices[0];
-
-                                if (gripData[gripIndex].Typ == GriffInfo.GriffTyp.ObjektgriffMitte)
-                                {
-                                    GripData controlGrip = gripData[gripIndex];
-
-                                    if (ent is Teigha.DatabaseServices.Polyline)
-                                        gripIndices = new IntegerCollection(new int[2] { controlGrip.Punkt1Index * 2,
-                                                                                          controlGrip.Punkt2Index * 2});
-                                    else
-                                        gripIndices = new IntegerCollection(new int[2] { controlGrip.Punkt1Index,
-                                                                                          controlGrip.Punkt2Index});
-                                }
-                            }
+                            gripIndices = ErsetzeMittelgriffe(gripIndices, gripData, ent);
                             ent.MoveGripPointsAt(gripIndices, vect);
 
                             // RecordGraphicsModified is called on this index path only.
@@ -490,6 +463,34 @@
         }
 
 
+        /// <summary>
+        /// Replaces each midpoint grip by its two end grips and keeps all other indices. Every
+        /// resulting index is listed once, so a point shared by two grips is not moved twice.
+        /// </summary>
+        private static IntegerCollection ErsetzeMittelgriffe(IntegerCollection gripIndices, GripDataCollection gripData, Entity ent)
+        {
+            int faktor = ent is Teigha.DatabaseServices.Polyline ? 2 : 1;
+            List<int> indices = new List<int>();
+
+            foreach (int index in gripIndices)
+            {
+                GripData grip = gripData[index];
+                int[] ziele = grip.Typ == GriffInfo.GriffTyp.ObjektgriffMitte ?
+                    new int[] { grip.Punkt1Index * faktor, grip.Punkt2Index * faktor }
+                    :
+                    new int[] { index };
+
+                foreach (int ziel in ziele)
+                {
+                    if (!indices.Contains(ziel))
+                        indices.Add(ziel);
+                }
+            }
+
+            return new IntegerCollection(indices.ToArray());
+        }
+
+
         private bool IsSubEntPath()
         {
             bool retVal = false;
